The title screen can leave the player stuck, and it cannot be hurried. If the fade time is zero or close to it, the fade never finishes. The hand-off to the menu or the intro stage never happens, and on the menu path the screen stays dark. The fade also always runs its full length, even on repeat visits, and a tap or click does nothing.

A zero fade time should count as an instant fade. A tap or click during the fade should jump to its end and hand off at once. The skip should be possible to turn off in the inspector.

Today Update picks one of two methods, FadeToIntro or FadeToMenu, depending on m_bIntro. Each method holds its own copy of the same timing logic. It checks that bkgFadeTime is above float.Epsilon, subtracts Time.deltaTime from timer, and the first time timer drops below zero it sets the static launched flag, clamps timer to zero and invokes LoadMainMenu. It then turns the remaining time into a phase, evaluates bkgFadeAnim and writes a colour. The only real differences between the two are which renderer gets the colour and which way the phase runs: rising on the menu path, falling on the intro path.

The first weakness is in the guard that wraps all of this. When bkgFadeTime is at or below float.Epsilon, neither method touches the timer or calls LoadMainMenu. The comment in FadeToMenu admits this. On the menu path the only thing that happens each frame is logoIdRenderer being set to half the logo colour. The background keeps the darkened colour the header describes, FadeScreen is never shown, and the EventEndShowing handler never runs. The title screen just sits there. A zero fade time is a natural value for someone testing, or for a build that wants no fade at all, and it should mean "already finished" rather than "never".

The second gap is that nothing reads input. The fade always runs for the whole of bkgFadeTime. On repeat launches, where the menu path runs, a player who taps the screen expects to move on. Input is plain UnityEngine, which the file already uses for everything else, so reading a mouse press or a new touch needs no new dependency.

Both problems sit in the same duplicated timing code, so I want to pull the timing out into one place. A new method, AdvanceFade, counts the timer down and decides whether the fade is finished. It invokes LoadMainMenu exactly once under the same !launched guard, and it returns the fade progress from 0 to 1. FadeToIntro and FadeToMenu then take that progress and only do the colouring. The alternative is to patch each method separately: add an else branch for the zero case and a skip check in both. That would copy the launch logic a third and fourth time, and the two paths could drift apart again. One place that decides "finished" is easier to reason about and to test.

Inside AdvanceFade, the timed case keeps the exact rule the lines use today. Timer goes down by Time.deltaTime, and the fade counts as finished only when timer < 0, not <= 0, so frame timing does not shift. With no fade time the fade is finished at once. A pending skip request also makes it finished. When finished and not yet launched, it sets launched, resets timer to 0 and invokes LoadMainMenu with zero delay, as before. The progress is 1 once finished, and otherwise 1 - Clamp01(Max(timer, 0) / bkgFadeTime). That is the same formula FadeToMenu uses now. When finished on the timed path, the old formula also gives 1, because Max(timer, 0) is 0. For the intro path, FadeToIntro turns the progress back into the falling phase as 1 - progress, which is the Clamp01(Max(timer, 0) / bkgFadeTime) it computes today.

A worked example with bkgFadeTime 2 and the linear 0-to-1 curve from the example scene, on the menu path. After 1.5 seconds the timer is 0.5. Today the phase is 1 - 0.25 = 0.75 and the background alpha is 0.75. Under the new lines AdvanceFade returns the same 0.75 and FadeToMenu writes the same alpha. Now suppose the player taps at 0.5 seconds, with the timer at 1.5. Today the tap is ignored, the phase is 0.25 and the hand-off waits another 1.5 seconds. Under the new lines the skip is requested that frame, AdvanceFade reports finished, launched becomes true, LoadMainMenu is invoked and the progress is 1, so the background alpha jumps to 1. On the intro path the same tap sets the logo alpha to bkgFadeAnim.Evaluate(0), which is 0 for the linear curve, and the logo ID follows at half strength, as it does today.

The second example is bkgFadeTime 0 on the menu path. Today nothing happens and LoadMainMenu is never called. Under the new lines the first Update finds the fade finished and invokes LoadMainMenu. The background gets alpha bkgFadeAnim.Evaluate(1). Because LoadMainMenu is invoked from the first Update, and Start has already subscribed EvEndFadingToStage on the menu path, the FadeScreen hand-off chain works as it does after a normal fade.

One detail changes. FadeToMenu currently sets bkgRenderer.material.color to Color.white in the launch branch, and then overwrites it a few lines later in the same call with the curve colour. That assignment has no visible effect, so it does not move into AdvanceFade, which does not know which renderer the current path uses.

For the skip itself I add a public bool, on by default, so a scene can turn the tap off in the inspector. Defaulting to true is deliberate, because the request is that a tap should work without extra setup. The example scene that builds a TitleScreen in code sets no such field, so it gets the skip. The input check only accepts new presses, Input.GetMouseButtonDown(0) or a touch in TouchPhase.Began. A finger or button still held from the previous screen therefore does not skip by accident. On mobile, mouse simulation usually already covers touches, so the touch loop is partly redundant, but it keeps the check right when simulation is off. The request is only taken while the fade has not launched and no skip is pending, so repeated taps after the hand-off do nothing.

On the menu path, jumping the fade to its end would leave titleAnim halfway through. The menu path probably already has it playing from Awake. So the skip moves every AnimationState of titleAnim to its length and calls Sample, and the title looks as it would after a full run. On the intro path the animation is not involved, so it is left alone. I keep titleAnim unguarded, as the menu path already calls Play on it without a check.

The static launched flag keeps its meaning, because other code depends on it. DialogStartMenu reads it to decide whether FadeScreen starts visible and then clears it. LevelLoadingScreen uses it to choose between MainMenu and the stage scene. The new code sets launched at the same moment the old code did, right before invoking LoadMainMenu, and Awake still resets it. The skip flag is an instance field and is also cleared in Awake, next to launched, so a reloaded title screen never starts pre-skipped.

The header comment and the FadeToMenu comment about zero fade time both become false, so they need rewriting. The header should say that a zero fade time finishes on the first Update and that a tap or click jumps to the end when the skip is allowed. The phase comments, including the 0.75 example, stay true and move along with the colouring code.

A test should pin down several things. With bkgFadeTime 0, LoadMainMenu is invoked exactly once, on the first Update, on both paths. With bkgFadeTime 2 and no input, the alpha at timer 0.5 is still 0.75 on the menu path and 0.25 on the intro path for a linear curve. A simulated press mid-fade sets launched and invokes LoadMainMenu once, and gives full progress. Further presses and later frames do not invoke it again. With the skip turned off, a press changes nothing and the fade runs its normal length.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen's fade and hands off to the next screen. Awake reads from the save game
  * whether the intro has played, sets default stage and difficulty, darkens the background and
- * logo, and sizes the logo. Each Update runs one of two fades while a timer counts down
- * bkgFadeTime, then invokes LoadMainMenu once. On the first run the logo fades along bkgFadeAnim
+ * logo, and sizes the logo. Each Update advances a timer that counts down bkgFadeTime and runs
+ * one of two fades, then invokes LoadMainMenu once when the timer runs out. A bkgFadeTime of
+ * zero finishes the fade on the first Update, and when allowSkip is set a tap or click jumps
+ * straight to the end of the fade. On the first run the logo fades along bkgFadeAnim
  * and the loading screen opens for stage 0 with ship 3. Otherwise the background fades in and
  * FadeScreen is shown. When FadeScreen finishes showing, EvEndFadingToStage lowers the resolution
  * and opens the loading screen.
@@ -13,6 +15,8 @@
 {
     private float timer;
     private bool m_bIntro = true;
+    // Set by a tap or click; makes the next fade step jump to its end.
+    private bool m_bSkipRequested;
     //--------------------------------------
     void Awake()
     {
@@ -30,6 +34,7 @@
 
         // Static flag reset on each load so LoadMainMenu is invoked only once per visit.
         launched = false;
+        m_bSkipRequested = false;
 
 		timer = bkgFadeTime;
 		
@@ -73,66 +78,80 @@
 
     void Update()
     {
+        if (!m_bSkipRequested && !launched && allowSkip && IsSkipPressed())
+        {
+            RequestSkip();
+        }
+
+        float progress = AdvanceFade();
         if (m_bIntro)
         {
-            FadeToIntro();
-        }
-        else
-        {
-            FadeToMenu();
-        }
-    }
-
-    private void FadeToMenu()
+            FadeToIntro(progress);
+        }
+        else
+        {
+            FadeToMenu(progress);
+        }
+    }
+
+    // Counts the timer down and returns how far the fade has come, from 0 at the start to 1 at
+    // the end. Invokes LoadMainMenu once when the fade is over.
+    private float AdvanceFade()
+    {
+        bool finished;
+        if (bkgFadeTime > float.Epsilon)
+        {
+            timer -= Time.deltaTime;
+            finished = timer < 0;
+        }
+        else
+        {
+            // With no fade time there is nothing to animate: the fade is over at once.
+            finished = true;
+        }
+
+        if (m_bSkipRequested)
+        {
+            finished = true;
+        }
+
+        if (finished && !launched)
+        {
+            launched = true;
+            timer = 0;
+            Invoke("LoadMainMenu", 0.0f);
+        }
+
+        if (finished)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Clamp01(Mathf.Max(timer, 0) / bkgFadeTime);
+    }
+
+    private void FadeToMenu(float progress)
     {
         logoIdRenderer.color = logoRenderer.material.color*0.5f;
 
-        // With bkgFadeTime at or near zero nothing happens here, and LoadMainMenu is never
-        // invoked.
-        if (bkgFadeTime>float.Epsilon)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0 && !launched)
-            {
-                launched = true;
-                bkgRenderer.material.color = Color.white;
-                timer = 0;
-                Invoke("LoadMainMenu", 0.0f);
-            }
-
-            // Jasnosc ekranu
-            float phase = 1.0f - Mathf.Clamp01(Mathf.Max(timer, 0) / bkgFadeTime);
-
-            // Here the phase rises from 0 to 1 as the timer runs down. With bkgFadeTime 2 and
-            // timer 0.5, the phase is 0.75.
-            Color col = Color.white;
-            col.a = bkgFadeAnim.Evaluate(phase);
-            bkgRenderer.material.color = col;
-        }
-    }
-
-    private void FadeToIntro()
-    {
-        if (bkgFadeTime > float.Epsilon)
-        {
-            timer -= Time.deltaTime;
-            if (timer < 0 && !launched)
-            {
-                launched = true;
-                timer = 0;
-                Invoke("LoadMainMenu", 0.0f);
-            }
-
-            // Jasnosc ekranu
-            float phase = Mathf.Clamp01(Mathf.Max(timer, 0) / bkgFadeTime);
-
-            // On the intro path the phase falls from 1 to 0, and the logo ID follows at half
-            // strength.
-            Color col = Color.white;
-            col.a = bkgFadeAnim.Evaluate(phase);
-            logoRenderer.material.color = col;
-            logoIdRenderer.color = col * 0.5f;
-        }
+        // Jasnosc ekranu
+        // Here the phase rises from 0 to 1 as the timer runs down. With bkgFadeTime 2 and
+        // timer 0.5, the phase is 0.75.
+        float phase = progress;
+        Color col = Color.white;
+        col.a = bkgFadeAnim.Evaluate(phase);
+        bkgRenderer.material.color = col;
+    }
+
+    private void FadeToIntro(float progress)
+    {
+        // Jasnosc ekranu
+        // On the intro path the phase falls from 1 to 0, and the logo ID follows at half
+        // strength.
+        float phase = 1.0f - progress;
+        Color col = Color.white;
+        col.a = bkgFadeAnim.Evaluate(phase);
+        logoRenderer.material.color = col;
+        logoIdRenderer.color = col * 0.5f;
     }
 
     private void LoadMainMenu()
@@ -146,6 +165,38 @@
         else
         {
             TSingleton<FadeScreen>.singleton.Visible = true;
+        }
+    }
+
+    // True on the frame a new touch begins or the mouse button goes down.
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the fade on the next step. On the menu path the title animation is moved to its last
+    // frame so the screen looks as it would after a full fade.
+    private void RequestSkip()
+    {
+        m_bSkipRequested = true;
+        if (!m_bIntro)
+        {
+            foreach (AnimationState state in titleAnim)
+            {
+                state.time = state.length;
+            }
+            titleAnim.Sample();
         }
     }
 
@@ -171,6 +222,8 @@
 
     public AnimationCurve bkgFadeAnim;
     public float bkgFadeTime;
+    // When set, a tap or click during the fade jumps to its end and hands off at once.
+    public bool allowSkip = true;
     public Renderer bkgRenderer;
     public Renderer copyrightRenderer;
     public Renderer logoRenderer;
